The Andar Bahar result window repeats the same logic in several places. Trimming a result and turning it into the center card is written out twice, once in SpinCard and once in SetLastResult. The row code runs the prefix filter twice and repeats the sprite lookup by list index. A fresh random generator is built for every pick. The per-slot waits are a ten-entry table even though they follow a fixed 0.25 s step. The card row is also cleared in two separate passes. Please simplify this so each rule lives in one place, with no visible change to the deal.

The class deals one round. It spins until a result arrives, shows the center card, fills a row of cards with fillers, drops one matching card into a random slot on the side the result names, and waits a slot-dependent time. SpinCard and SetLastResult both drop the last two characters of the result string. Both look that trimmed value up in Static.Static_ResultList.ResultList_LCAB_52, index resultImages with the position found, and activate Card_Center. These are four lines that differ only in the name of the result variable, and a comment was needed to keep the two copies in step ("Trimmed the same way as in SpinCard"). That comment is the clearest sign the rule belongs in one place.

Inside SpinCard the row logic repeats itself. getResultParts and resultPart both filter the list with x.StartsWith(subResult.Substring(0, subResult.Length - 1)). The prefix is recomputed and the whole list is scanned twice to get the same set. The sprite lookup resultImages[ResultList_LCAB_52.IndexOf(...)] appears for the center card, inside the filler loop, and for the stop slot. I want one small helper for each of these. One trims the result. One maps a list entry to its sprite. One shows an entry as the center card. SetLastResult then becomes a single call, and SpinCard reads as the sequence of steps it really is.

Picking the stop slot also has two nearly identical branches. Each builds its own new System.Random and indexes its own list. Only the list differs, so a conditional that chooses between positions_Bahar and positions_Andar, followed by one pick, says the same thing. The filler loop builds yet another generator, rd2. On the runtime Unity uses, time-seeded generators created within the same tick probably start from the same seed, so rd and rd2 may well produce correlated draws. One readonly generator held by the component removes the repetition and that risk. The distribution of each pick is still uniform over the same lists, so the chosen slots and filler cards are drawn exactly as before.

The StopTimes table has ten KeyValuePair entries. Its own doc comment already describes it as 0.25 s steps from 1 s at slot 4 to 3.25 s at slot 13. Since positions_AB holds the slots 4 through 13 in order, the wait is the first time plus the slot's index in positions_AB times the step. Slot 6 has index 2, so it gets 1 + 2 × 0.25 = 1.5 s, which matches the table and the "Slot 6 waits 1.5 s" comment near the wait. Slot 13 has index 9 and gets 1 + 9 × 0.25 = 3.25 s, again matching. Slot 4 gets 1 s.

I considered keeping the table and only wrapping its lookup. But the table is pure data that restates a formula. The Where(...).FirstOrDefault().Value lookup also hides a quiet fallback: a slot not in the table gives 0 s. A slot outside positions_AB would now give 0.75 s instead. That cannot happen, because stopPosition always comes from positions_Bahar or positions_Andar, and every entry of both lies in positions_AB. The same index already decides which CardsStack entry receives the matching card.

I also considered computing the CardsStack index as stopPosition - 4 and the wait directly from the slot number. I keep positions_AB as the single source instead. The existing comment explains the card index through positions_AB ("slot 6 is index 2 in positions_AB"), and tying the wait to the same list keeps the two derived values consistent if the slot set is ever edited. The positions lists stay as they are.

ResetCards walks CardsStack twice through ToList().ForEach, once to null the sprites and once to deactivate the objects. A single foreach over the array does both per card. Nothing renders between the two passes because both run in the same call, so the end state is identical: every card has no sprite and is inactive. The filler loop in SpinCard gets the same treatment, a plain foreach over CardsStack without the intermediate list.

For the row, I compute the prefix once and keep the prefix matches as one list, matchingCards. The filler pool is the full list minus matchingCards, exactly as demoCards was built from getResultParts. The matching card is drawn by ordering matchingCards with Guid.NewGuid() and taking the first. That is the same set in the same source order that the second Where produced, so every match still has an equal chance. If there are no matches, resultPart is still null. IndexOf(null) on the list still returns -1, and the sprite lookup still fails the same way, so the comment about "no valid index" stays true and I leave it.

Error behaviour matters because nothing here catches exceptions. Take a result that trims to something not in the list. Today the center card lookup indexes resultImages with -1 and throws before any row card is dealt. With the helper, ShowCenterCard is still the first lookup in SpinCard, so the throw happens at the same point. Take a two-character result. The trim yields an empty string, which is not a list entry, so the center card lookup throws before the prefix Substring would. That order is unchanged too. An empty or null _Result never reaches the trim, because the early IsNullOrEmpty check still comes first.

Callers only use ResetCards, SetResult, StartSpin and StartPreSpin, plus AddComponent on the window's game object. None of those signatures change, and every new member is private. System.Collections.Generic stays in use for the position lists, and System.Linq for Except, Where, OrderBy and FirstOrDefault, so no import changes. The generator is a field initialiser on the MonoBehaviour. It runs when the component is created and does not depend on Start order. Start still captures defaultWomen before calling ResetCards.

Comments need care. The note in SetLastResult must now say that SpinCard shares the trim rather than copying it. The StopTimes doc comment moves to the step constants and explains that the step follows the slot's place in positions_AB. The "A result ending in "B" picks an even slot" comment stays above the single pick and remains true: positions_Bahar holds 4, 6, 8, 10 and 12, and positions_Andar holds 5, 7, 9, 11 and 13. The comment on keeping prefix matches out of the fillers still describes the code. The wait comment ("Slot 6 waits 1.5 s…") still holds because GetStopTime(6) is 1.5.

A test should pin down three things. First, for each of the ten slots, GetStopTime returns the value the old table held: 1, 1.25, 1.5 and so on up to 3.25. Second, for a valid result, after SpinCard deals the row, no CardsStack entry except the stop slot holds a sprite of a prefix-matching entry, and the stop slot's index equals positions_AB.IndexOf(stopPosition). Third, SetLastResult and SpinCard show the same center sprite for the same input string. It would also be worth asserting that ResetCards leaves every card with a null sprite and an inactive object.

Timing and sound calls stay in the same order: the spin stop, the 0.2 s wait, the deal sound, the 0.2 s and end-of-frame waits before the animator trigger, the slot wait, the 3 s wait before restoring the dealer image, and the 2 s wait before the completion event.

@@ -37,21 +37,14 @@
     private List<int> positions_AB = new List<int>() { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
     /// <summary>
     /// Waits per slot, in 0.25 s steps from 1 s at slot 4 to 3.25 s at slot 13; these are half the
-    /// waits used in ABOnlySpin.
+    /// waits used in ABOnlySpin. The step follows the slot's place in positions_AB.
     /// </summary>
-    private KeyValuePair<int, float>[] StopTimes = new KeyValuePair<int, float>[]
-    {
-        new KeyValuePair<int,float>(4,1f),
-        new KeyValuePair<int,float>(5,1.25f),
-        new KeyValuePair<int,float>(6,1.5f),
-        new KeyValuePair<int,float>(7,1.75f),
-        new KeyValuePair<int,float>(8,2f),
-        new KeyValuePair<int,float>(9,2.25f),
-        new KeyValuePair<int,float>(10,2.5f),
-        new KeyValuePair<int,float>(11,2.75f),
-        new KeyValuePair<int,float>(12,3f),
-        new KeyValuePair<int,float>(13,3.25f)
-    };
+    private const float FirstStopTime = 1f;
+    private const float StopTimeStep = 0.25f;
+    /// <summary>
+    /// One generator for the stop slot and the filler cards, instead of a new one per pick.
+    /// </summary>
+    private readonly System.Random random = new System.Random();
     private AudioSource DealingSound;
 
     private string _Result;
@@ -82,25 +75,49 @@
         SpinAnimator.SetBool("Animate", false);
         DealAnimator.SetInteger("Animate", 0);
         Card_Center.gameObject.SetActive(false);
-        CardsStack.ToList().ForEach(x =>
+        foreach (var card in CardsStack)
         {
-            x.sprite = null;
-        });
-        CardsStack.ToList().ForEach(x =>
-        {
-            x.gameObject.SetActive(false);
-        });
+            card.sprite = null;
+            card.gameObject.SetActive(false);
+        }
         WomenDealer.sprite = defaultWomen;
     }
 
     public void SetLastResult(string lastResult)
     {
-        // Trimmed the same way as in SpinCard: the last two characters are dropped and the rest
-        // must be an exact list entry to get a sprite index.
-        var subResult = lastResult.Substring(0, lastResult.Length - 2);
-        var indexFromRL = Static.Static_ResultList.ResultList_LCAB_52.IndexOf(subResult);
-        Card_Center.sprite = resultImages[indexFromRL];
+        // SpinCard shares this trim: the last two characters are dropped and the rest must be an
+        // exact list entry to get a sprite index.
+        ShowCenterCard(TrimResult(lastResult));
+    }
+
+    /// <summary>
+    /// Drops the last two characters of a result, leaving the list entry for its center card.
+    /// </summary>
+    private static string TrimResult(string result)
+    {
+        return result.Substring(0, result.Length - 2);
+    }
+
+    /// <summary>
+    /// Looks up the sprite of a list entry; an entry missing from the list gives no valid index.
+    /// </summary>
+    private Sprite GetCardSprite(string entry)
+    {
+        return resultImages[Static.Static_ResultList.ResultList_LCAB_52.IndexOf(entry)];
+    }
+
+    private void ShowCenterCard(string entry)
+    {
+        Card_Center.sprite = GetCardSprite(entry);
         Card_Center.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for a slot, 0.25 s longer for each later place in positions_AB.
+    /// </summary>
+    private float GetStopTime(int position)
+    {
+        return FirstStopTime + positions_AB.IndexOf(position) * StopTimeStep;
     }
 
     public void StartPreSpin()
@@ -137,51 +154,37 @@
         SpinAnimator.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.2f);
-        var subResult = _Result.Substring(0, _Result.Length - 2);
+        var subResult = TrimResult(_Result);
         // The center card needs the trimmed result to be an exact entry, while the row match below
         // needs only a prefix.
-        var indexFromRL = Static.Static_ResultList.ResultList_LCAB_52.IndexOf(subResult);
-        Card_Center.sprite = resultImages[indexFromRL];
-        Card_Center.gameObject.SetActive(true);
+        ShowCenterCard(subResult);
         DealAnimator.SetInteger("Animate",0);
         DealAnimator.gameObject.SetActive(true);
-        var stopPosition = 0;
         // A result ending in "B" picks an even slot, and any other result picks an odd slot.
-        if (_Result.EndsWith("B"))
-        {
-            var rd = new System.Random();
-            stopPosition = positions_Bahar[rd.Next(positions_Bahar.Count)];
-        }
-        else
-        {
-            var rd = new System.Random();
-            stopPosition = positions_Andar[rd.Next(positions_Andar.Count)];
-        }
+        var slots = _Result.EndsWith("B") ? positions_Bahar : positions_Andar;
+        var stopPosition = slots[random.Next(slots.Count)];
         DealingSound.PlayOneShot(DealSound);
         // Entries sharing the trimmed result's prefix are kept out of the filler cards so that
         // only the stop slot matches.
-        var getResultParts = Static.Static_ResultList.ResultList_LCAB_52.Where(x => x.StartsWith(subResult.Substring(0, subResult.Length - 1))).ToList();
-        var demoCards = Static.Static_ResultList.ResultList_LCAB_52.Except(getResultParts).ToList();
-        var rd2 = new System.Random();
-        CardsStack.ToList().ForEach(x =>
+        var prefix = subResult.Substring(0, subResult.Length - 1);
+        var matchingCards = Static.Static_ResultList.ResultList_LCAB_52.Where(x => x.StartsWith(prefix)).ToList();
+        var demoCards = Static.Static_ResultList.ResultList_LCAB_52.Except(matchingCards).ToList();
+        foreach (var card in CardsStack)
         {
-            x.sprite = resultImages[Static.Static_ResultList.ResultList_LCAB_52.IndexOf(demoCards[rd2.Next(demoCards.Count)])];
-        });
+            card.sprite = GetCardSprite(demoCards[random.Next(demoCards.Count)]);
+        }
 
         // GUID ordering picks one prefix match at random; if none match, the sprite lookup below
         // gets no valid index.
-        var resultPart = Static.Static_ResultList.ResultList_LCAB_52
-      .Where(x => x.StartsWith(subResult.Substring(0, subResult.Length - 1)))
-      .OrderBy(q => System.Guid.NewGuid())
-      .FirstOrDefault();
+        var resultPart = matchingCards.OrderBy(q => System.Guid.NewGuid()).FirstOrDefault();
         // Example: slot 6 is index 2 in positions_AB, so CardsStack[2] gets the matching card.
-        CardsStack[positions_AB.IndexOf(stopPosition)].sprite = resultImages[Static.Static_ResultList.ResultList_LCAB_52.IndexOf(resultPart)];
+        CardsStack[positions_AB.IndexOf(stopPosition)].sprite = GetCardSprite(resultPart);
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForEndOfFrame();
         DealAnimator.SetInteger("Animate", stopPosition);
         // Slot 6 waits 1.5 s. After the sound stops, 3 s pass before the dealer image is restored
         // and 2 s more before completion.
-        yield return new WaitForSeconds(StopTimes.Where(x => x.Key == stopPosition).FirstOrDefault().Value);
+        yield return new WaitForSeconds(GetStopTime(stopPosition));
         DealingSound.Stop();
         yield return new WaitForSeconds(3f);
         WomenDealer.sprite = defaultWomen;
